In the axis section view, the opening X is dropped only when a wall or brace has exactly the bay's two column nodes as its left and right nodes. If a wall fills just part of a bay, or several members fill it between them, the X still runs from column to column across those members and the drawing shows an opening where there is none. Draw the X only over the parts of a bay that no wall or brace fills, whichever way round a member's nodes are stored. Fully open bays should look as they do today.

The opening search works on bays, where a bay runs from one node with a column to the next node with a column. For each bay the present code asks one question of every wall and brace: is its left node `n1` and its right node `n2`? If any wall says yes, `bSkip` is set, and if any brace says yes, `bSkip2` is set. With neither set, one temporary wall from `n1` to `n2` goes into `walls2` and becomes the X.

That test is all or nothing, and it only knows members that reach from column to column. An axis can have nodes without columns between two columns, and a wall can end on such a node. The wall then never equals the bay's node pair, so the bay counts as empty and the X is laid right across the wall. The same happens when a member runs past the bay, when two braces meet at a node in mid-bay, and when a full-bay member is stored right to left. The existing comment admits that last case.

Take an axis with nodes 10, 11, 12, 13, columns at 10 and 13, and a wall from 10 to 11. Today the check compares 10 with 10 and 13 with 11, fails, and adds a temporary wall from 10 to 13, so the X covers the wall as well. What a reader of the drawing needs is an X from 11 to 13 only. If the wall sits from 11 to 12 instead, there should be two X marks, one from 10 to 11 and one from 12 to 13.

The natural unit is therefore the stretch between two neighbouring axis nodes, not the bay. I keep a flag per stretch in `bFilled`, where index j stands for the part between node j and node j + 1, giving one flag fewer than there are nodes. A small helper, `MarkFilledStretches`, takes a member's two node indexes and sets every flag between them. In the first example the wall has indexes 0 and 1, so only flag 0 is set. The bay then covers flags 0 to 2, and the two clear ones form the open part.

Inside the bay I join neighbouring clear stretches into one run and add one temporary wall per run. Without that, a fully open bay with two intermediate nodes would suddenly get three small X marks instead of one large one. With the joining, the run starts at the bay's first index and closes at its last, so the temporary wall has the same nodes `n1` and `n2` as before. The walk to the next column moves `i`, so I have to save the first index in `nStart` before it starts.

I considered keeping the exact match and only adding the swapped node order. That is a smaller change, but it leaves the partly walled bay wrong, which is the more misleading picture. Dropping the X whenever any member touches the bay is the other easy route, and it would hide a real opening next to a short wall. Splitting the bay is the only one of the three that says what is actually there. It also fits the drawing step, whose comment already describes a full-height vertical line for an end without a column, so a run that begins or ends in mid-bay needs no new drawing code.

Walls and braces go through the same helper, since the present code already treats them alike when it decides to skip. A brace therefore fills the stretches between its own two nodes. Two braces that meet at node 12 in the example clear the whole bay of its X, whereas today neither matches 10 and 13 and the X is drawn through both.

The helper sorts the two indexes, so a wall stored from 13 to 10 marks flags 0 to 2 just as one from 10 to 13 does. If a node is not on the axis, `IndexOf` returns -1 and the helper ignores the member, because there is no sound range to mark. Such a member could not match a bay before either. The index lookup presumes that a node appears once on an axis, which is probably so for axes viewed in section but still has to be checked if closed axes are ever allowed.

The flags are rebuilt for each starting node, and the member loops stay where they are, once per bay. Marking once per floor would save a little work, but axes and member lists are probably short, and this keeps the decision about a bay in one place. Where no further column is found, the search still breaks off before any flag is read, so the part beyond the last column stays unmarked as now. The comments that speak of skipping whole bays have to follow the new rule.

A test should pin down the node pairs that reach the drawing step for that four-node axis. With no members the pair is 10 and 13. A wall from 10 to 11 gives 11 and 13, a wall from 11 to 12 gives two pairs, and a full-bay wall gives none in either node order. Two braces meeting at 12 also give none. A wall running past both columns should leave the bay free of any X.

@@ -3,7 +3,7 @@
  * balloon mark and a boxed title. For each floor, DrawWallAndBraceAndOpening collects the current
  * axis's walls and braces from the floor's node lists and finds each member's end faces from
  * column outlines or from node distances. It then draws wall outlines, clipped double brace lines
- * and X lines across column-to-column bays that no wall or brace spans. All horizontal positions
+ * and X lines on stretches of column-to-column bays no wall or brace fills. All horizontal positions
  * are straight-line distances from the axis's first node, and heights are floor elevations and
  * heights scaled by 1000. Every point passes through TranslateCoordinateX/Y before drawing, and
  * each floor's collections are rebuilt from scratch.
@@ -491,21 +491,19 @@
 
                 #region // Opening X 선
 
-                // Opening X lines mark bays between two column nodes that have no wall or brace
-                // spanning exactly that node pair.
+                // Opening X lines mark the open stretches of a bay between two column nodes: the
+                // parts, from axis node to axis node, that no wall or brace fills.
                 if (DBMS.AppDB.DataClass.ParaManager.Instance.SectionStyle.DirectionEtc.OpeningXLineVisable == true)
                 {
-                    bool bSkip, bSkip2;
-                    bSkip = false;
-                    bSkip2 = false;
-
                     // The inner walk advances i itself, so the outer loop picks up after the
                     // column node just reached. Nodes between two columns are never used as bay
                     // starts.
                     for (int i = 0; i < axis.NodeIDs.Count - 1; i++)
                     {
-                        bSkip = false;
-                        bSkip2 = false;
+                        // The walk below moves i, so the bay's first index is kept. bFilled[j]
+                        // stands for the stretch between axis nodes j and j + 1.
+                        int nStart = i;
+                        bool[] bFilled = new bool[axis.NodeIDs.Count - 1];
 
                         int n1 = axis.NodeIDs[i];
                         // Only a node carrying a column can start a bay. From it the walk looks
@@ -529,37 +527,46 @@
                             if (floor.ExistNodeColumn(n2) == false) 
                                 break;
 
-                            // A bay is skipped when a wall or brace has exactly n1 as left node
-                            // and n2 as right node. A member stored with its nodes in the other
-                            // order does not match.
+                            // Every wall and brace fills the stretches between its two nodes,
+                            // whichever of them is stored as the left one.
                             foreach (int key in walls1.Keys)
                             {
                                 Wall wall1 = walls1[key];
 
-                                if (n1 == wall1.NodeIDL && n2 == wall1.NodeIDR)
-                                    bSkip = true;
+                                MarkFilledStretches(bFilled, axis.NodeIDs.IndexOf(wall1.NodeIDL), axis.NodeIDs.IndexOf(wall1.NodeIDR));
                             }
                             
                             foreach (int key in braces.Keys)
                             {
                                 Brace brace1 = braces[key];
 
-                                if (n1 == brace1.NodeIDL && n2 == brace1.NodeIDR)
-                                    bSkip2 = true;
+                                MarkFilledStretches(bFilled, axis.NodeIDs.IndexOf(brace1.NodeIDL), axis.NodeIDs.IndexOf(brace1.NodeIDR));
                             }
 
-                            if (!bSkip && !bSkip2)
+                            // Neighbouring open stretches are joined and share one X, so a fully
+                            // open bay gets a single X from n1 to n2.
+                            int nOpen = nStart;
+                            for (int j = nStart; j <= i; j++)
                             {
-                                // A temporary wall (nodes n1 and n2, third argument 0, current
-                                // axis) carries the bay ends. It is stored only in walls2 and is
-                                // used only for the drawing below.
-                                Wall wall = new Wall(n1, n2, 0, iCurrentAxisID);
+                                if (bFilled[j])
+                                {
+                                    nOpen = j + 1;
+                                    continue;
+                                }
+
+                                if (j < i && !bFilled[j + 1])
+                                    continue;
+
+                                // A temporary wall (third argument 0, current axis) carries the
+                                // ends of the open part. It is stored only in walls2 and is used
+                                // only for the drawing below.
+                                Wall wall = new Wall(axis.NodeIDs[nOpen], axis.NodeIDs[j + 1], 0, iCurrentAxisID);
                                 walls2.Add(wall);
                             }
                         }
                     }
 
-                    // Bay ends are found just like wall ends: the column's right face on the left
+                    // Open part ends are found just like wall ends: the column's right face on the left
                     // side, the column's left face on the right side, or a full-height vertical
                     // line without a column.
                     foreach (Wall wall in walls2)
@@ -606,7 +613,7 @@
                         lineLayer = DBMS.AppDB.DataClass.ParaManager.Instance.LineLayerStyle_Section[10];
                         DrawArea.AddLayer(lineLayer.Name, lineLayer.LineType_Visable, lineLayer.LineColor, lineLayer.LineWeight);
                         // Two diagonals, lower-left to upper-right and upper-left to lower-right,
-                        // form the X across the bay.
+                        // form the X across the open part of the bay.
                         DrawArea.DrawLine(TranslateCoordinateX(x2), TranslateCoordinateY(y2), TranslateCoordinateX(dXR), TranslateCoordinateY(dYR));
                         DrawArea.DrawLine(TranslateCoordinateX(dXL), TranslateCoordinateY(dYL), TranslateCoordinateX(x3), TranslateCoordinateY(y3));
                     }
@@ -618,6 +625,22 @@
 
 
 
+
+        /// <summary>
+        /// Sets the flag of every stretch between two axis node indexes, given in either order.
+        /// A member with a node that is not on the axis (index -1) marks nothing.
+        /// </summary>
+        private static void MarkFilledStretches(bool[] bFilled, int nIdxL, int nIdxR)
+        {
+            if (nIdxL < 0 || nIdxR < 0)
+                return;
+
+            int nFrom = nIdxL < nIdxR ? nIdxL : nIdxR;
+            int nTo = nIdxL < nIdxR ? nIdxR : nIdxL;
+
+            for (int j = nFrom; j < nTo; j++)
+                bFilled[j] = true;
+        }
 
         /// <summary>
         /// Draws an axis label balloon: a lead line, a circle, and the axis name centred in the
